Cancelling a channel copy can cost the user the copy they already have. The run looks at the cancellation token only when it starts on the source. By then the destination folders have been created, the stored last-fetched values may have been cleared and the destination has been cleaned.

A run cancelled before that point should leave the existing target and the stored values alone. It should end as skipped, with a status text saying that it was cancelled. If the cancellation is already there at the start, no folders should be created either. Runs that are not cancelled must behave as they do today.

Process receives a CancellationToken, but the only thing it does with it is pass it to SourceProcessor.ProcessSource together with Sources[0]. Everything before that runs regardless: CreateDestinationFolder, the existence check, ResetLastFetchedFields where it applies, and CleanDestinationFolder. So the token is consulted only after the steps that change the user's destination have taken place. With a cancelled token the source processor probably fetches nothing, which would leave a cleaned destination with nothing to replace it.

Take a valid transformation with overwriteTarget true, an existing target and a token that is already cancelled. Today the folders are created, targetExists is true, the skip branch is passed over because overwriting is wanted, CleanDestinationFolder runs, and ProcessSource is called with a dead token. Under the new lines the same input stops straight after validation: StatusAsEnum becomes TfStatus.Skipped, StatusInfo becomes "cancelled, target left unchanged", and neither the folders nor the target are touched.

One check at the top is not enough. Creating folders and testing for the target may both go to a slow or remote location, and a user can well cancel during that time. So I want a second check at the start of the else branch, right before the stored values are reset and the destination is cleaned. If the token is cancelled while TargetExists is working, and the run is neither skipped nor invalid, the second check catches it. The folders may exist by then, which does no harm, but the target and the last-fetched values are still as they were.

The second check has to come before the reset and not merely before the cleaning. When the target is missing and a timestamp filter is active, ResetLastFetchedFields clears what was remembered from the previous fetch. Doing that for a run that then stops would throw away state for nothing. With the check ahead of both steps, they either both get their chance or neither does. A cancellation landing between the check and the cleaning can still slip through; that window is very small, and closing it fully would require the cleaning itself to know about the token.

I do not put a check after CleanDestinationFolder. At that point the target may already be gone, so a status claiming it is unchanged would be false. From there the token goes to the source processor as it does now, and how a cancellation halfway through is reported remains its business. I say so in a comment beside the cleaning call, because that line is where the guarantee ends and someone may later be tempted to move the check below it.

Throwing through ThrowIfCancellationRequested would be shorter, but Process already tells its caller about a run that does not happen by setting a status and returning. TransformationProcessor calls Process as a plain statement, and I would have to check whether it expects an OperationCanceledException. Using the Skipped state keeps to the convention already in place for an existing target. The state itself is not new to callers, only the text is. Whether anything compares StatusInfo with the literal "skipped" still has to be checked; for an existing target that text stays exactly as it is.

The order of outcomes matters too. Validation stays first, so a transformation that is both invalid and cancelled still comes out of the validation step and never reaches the cancellation check. An existing target with overwriteTarget false also keeps its "skipped" text if the cancellation arrives only during the existence check, since that branch returns before the second check. If the token is cancelled from the start, though, the same transformation now reports the cancellation instead, which is the more accurate reason.

Two skip reasons now write the same pair of properties, so I move that into a small private helper that takes the reason, with another on top that tests the token and returns whether the run should stop. The summary on Process also needs correcting: it says the folders exist even when the run is skipped, which no longer holds for a cancellation seen at the start. Validate and the signature of Process stay as they are, so the existing calls from Transformation and TransformationProcessor compile unchanged.

A test should pin down the destination as well as the status. With a cancelled token and overwriteTarget true, an existing target file keeps its content, a missing folder stays missing, and the status is Skipped with the cancellation text. With a live token and overwriteTarget false, an existing target still gives "skipped". With a live token and overwriteTarget true, the cleaning and the source processing still happen. The second check is harder to reach from outside, because the token has to be cancelled during the folder creation or the existence check, so it probably needs a slow destination or careful reading.

@@ -16,12 +16,18 @@
     {
         /// <summary>
         /// Destination folders are created before the existence check, so they exist even when the
-        /// run is skipped.
+        /// run is skipped because of an existing target.
+        /// A run that is cancelled before the target is touched is marked as skipped too; if the
+        /// cancellation is already there at the start, no folders are created either.
         /// </summary>
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, System.Threading.CancellationToken token, bool overwriteTarget)
         {
             if (Validate(dtoTransformation).IsNullOrBlanc()) // If validation ok
             {
+                // A run that is already cancelled must not leave any traces at the destination
+                if (SkipIfCancelled(dtoTransformation, token))
+                    return;
+
                 // Create Destination folders
                 Transformation.CreateDestinationFolder(dtoTransformation);
                 bool hasSourceTimestampFilter = !Transformation.IgnoreCheckSourceTimestamp && dtoTransformation.CheckSourceTimestamp;
@@ -30,24 +36,52 @@
                 bool targetExists = Common.TargetExists(dtoTransformation);
                 if (!overwriteTarget && targetExists)
                 {
-                    dtoTransformation.StatusAsEnum = TfStatus.Skipped; // Notify the caller that we skipped this transformation
-                    dtoTransformation.StatusInfo = "skipped"; // Notify the caller that we skipped this transformation
+                    MarkSkipped(dtoTransformation, "skipped");
                     return;    // Don't do anything
                 }
                 else
                 {
+                    // Last chance to stop with the target and the last-fetched values intact. The
+                    // folder creation and the existence check above can take a while.
+                    if (SkipIfCancelled(dtoTransformation, token))
+                        return;
+
                     // Clears the stored last-fetched values when the target is missing so a
                     // timestamp check cannot skip recreating it.
                     if (!targetExists && hasSourceTimestampFilter)
                         Transformation.ResetLastFetchedFields(dtoTransformation); // If the target does not exist, but we are given a LM filter, we need to invalidate the LM stored in the filter                
 
                     // Checks result, sets states. 
+                    // From here on the target may no longer be intact, so a later cancellation is
+                    // left to the source processor.
                     Transformation.CleanDestinationFolder(dtoTransformation);
 
                     var mySourceProcessor = new Action<DTO.Transformation, DTO.Source, System.Threading.CancellationToken>(SourceProcessor.ProcessSource);
                     mySourceProcessor(dtoTransformation, dtoTransformation.Sources[0], token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the run was cancelled, and marks the transformation as skipped in that
+        /// case. Only to be used while the target is still untouched.
+        /// </summary>
+        private static bool SkipIfCancelled(DTO.Transformation dtoTransformation, System.Threading.CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            MarkSkipped(dtoTransformation, "cancelled, target left unchanged");
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the caller that this transformation was skipped, and why.
+        /// </summary>
+        private static void MarkSkipped(DTO.Transformation dtoTransformation, string reason)
+        {
+            dtoTransformation.StatusAsEnum = TfStatus.Skipped;
+            dtoTransformation.StatusInfo = reason;
         }
 
         /// <summary>
